When textures of different sizes go into a channel merge, the warnings do not help. One says only "size mismatch"; the other gives two sizes without naming the texture. If no size can be agreed on, the merge returns null without saying that nothing was merged or which inputs were involved. A texture with the right pixel count but different dimensions is also accepted, and its channel comes out scrambled. Warnings should name the texture, its size and the affected channel, and such a texture should count as a mismatch, so a bad material can be traced to its asset.

MergeTextureChannels settles on one output size, allocates width times height pixels, and asks ConditionalGetPixels for each of the four inputs. A texture that does not fit comes back as null and its channel falls back to the default. That is a sensible way to survive bad input, but it is a quiet loss of data, and the only trace is a warning that reads "size mismatch". It does not say which texture, which channel or which sizes.

ConditionalGetMaxSize is slightly better, since it logs the previous size and the new one, but it also leaves out the texture. In a project with many materials, "prev was (512, 512), new is (256, 256)" does not lead anyone to an asset. Unity's LogWarning takes a context object as a second argument, and neither call passes one, so clicking the console entry does not highlight anything either.

The third gap is the end of the merge. The last return null is reached whenever no size was settled, and it serves two different situations: no textures at all, which is a legitimate empty request, and textures that disagree. The second case deserves a statement that nothing was merged, with all four inputs and their sizes, because the mismatch warning alone reads like something the code recovered from. The empty request should stay silent.

While reading the fallback I also find that the check itself is too weak. It compares texturePixels.Length with expectedLength, which is a pixel count and not a shape. Take red 512x256, green 256x512 and blue 512x256. A mismatch probably discards the agreed size and lets the next texture start over, so blue sets the output to 512x256, or 131072 pixels. Green also has 131072 pixels, so it passes. Its rows are 256 wide and the output rows are 512 wide, so if the loop copies index for index, as it appears to, two green rows land side by side in each output row. The channel is garbage and no second warning appears.

With the new check the same green texture is compared by width and height: 256 differs from 512, so it returns null and green takes the default like any other mismatch. The warning reads "green channel uses the default colour because texture 'x' 256x512 does not match the merged size 512x256", with the asset's name in place of x. This changes the output for that one combination, and it is the only result a caller of the merge should see change. It belongs here because better messages are worth little if the worst mismatch never reaches them.

A plainer example is red 512x512 with green and blue at 256x256. The size pass complains about green, but blue then probably sets the output to 256x256, so the texture actually lost is red. Today the second message is just "size mismatch", and a reader would naturally blame green. Afterwards it names the red channel and its 512x512 texture. That is why I pass the channel name down: the size warning cannot know who will lose in the end, and only the pixel step does.

I put the comparison before the pixels are read instead of after. The dimensions are available without any readback, so a mismatching texture that is not readable no longer goes through a temporary copy only to be thrown away. For matching textures the route through isReadable is untouched. The old optional expectedLength of 0, which skipped the check, goes away; the method is private and all four calls pass a real size, so I make the expected size and channel name required.

I consider rescaling mismatched inputs to the larger size, which the leftover clamping next to the size warning hints at. That would change what existing materials look like and turn a messaging improvement into a feature, so I leave it. Throwing is no better: callers today get either a texture or null, and the material format code passes occlusion, glossiness and metallic straight into the merge. ConditionalGetMaxSize is also called from there with its own running size, so its signature and return value must stay as they are and only the text changes.

The wording for a texture is needed in three places, so one small private helper builds it: the quoted name and the size, or "none" for a missing input. With red 512x512, green 256x256 and nothing else, the merge still returns null, but a second warning now says the channels were not merged and lists red and green with their sizes and blue and alpha as none. The summary comment on the merge should mention this null case too, since it currently lists only the all-null one.

A test should pin four things. The 512x256, 256x512, 512x256 case yields default green and a warning naming the green channel. Two disagreeing inputs yield null plus the listing. Four null inputs yield null with no warning. Matching inputs still merge without any message, both for readable and non-readable textures. Checking that the texture name appears in each warning is enough; I would not fix the full sentences in the assertions.

@@ -40,7 +40,9 @@
         /// Packs one channel from each of up to four textures into one RGBA texture: red from r,
         /// green from g, blue from b, and alpha from the red channel of a. A null input leaves the
         /// matching channel of defaultColor, which is black (0,0,0,255) by default, so with no
-        /// alpha texture every alpha is 255. Returns null when every input is null.
+        /// alpha texture every alpha is 255. Returns null when every input is null, and also, with
+        /// a warning that lists the inputs, when their sizes leave no size to merge at. An input
+        /// that differs from the merged size is skipped with a warning that names its channel.
         /// </summary>
         public static Texture2D MergeTextureChannels(Texture2D r, Texture2D g, Texture2D b, Texture2D a = null, Color? defaultColor = null)
         {
@@ -62,13 +64,13 @@
                 texture2D.filterMode = first.filterMode;
                 texture2D.wrapMode = first.wrapMode;
                 Color32[] pixels = new Color32[nullable.Value.x * nullable.Value.y];
-                var pixelCount = pixels.Length;
-                // Each array must match the output pixel count. One that does not comes back null
-                // and its channel falls back to the default, as g would in the 512 example above.
-                var pixels2 = ConditionalGetPixels(r, true, pixelCount);
-                var pixels3 = ConditionalGetPixels(g, true, pixelCount);
-                var pixels4 = ConditionalGetPixels(b, true, pixelCount);
-                var pixels5 = ConditionalGetPixels(a, true, pixelCount);
+                // Each texture must match the output width and height. One that does not comes back
+                // null and its channel falls back to the default, as g would in the 512 example
+                // above.
+                var pixels2 = ConditionalGetPixels(r, true, nullable.Value, "red");
+                var pixels3 = ConditionalGetPixels(g, true, nullable.Value, "green");
+                var pixels4 = ConditionalGetPixels(b, true, nullable.Value, "blue");
+                var pixels5 = ConditionalGetPixels(a, true, nullable.Value, "alpha");
                 for(int index = 0; index < pixels.Length; ++index)
                 {
                     // Example: with the default black, an r pixel with red 200, an a pixel with
@@ -90,6 +92,15 @@
                 texture2D.SetPixels32(pixels);
                 texture2D.Apply(true);
                 return texture2D;
+            }
+
+            // Without any input there is nothing to report; otherwise the sizes did not agree.
+            if(r != null || g != null || b != null || a != null)
+            {
+                Debug.LogWarning("texture channels were not merged because their sizes do not agree: red " + DescribeTexture(r)
+                    + ", green " + DescribeTexture(g)
+                    + ", blue " + DescribeTexture(b)
+                    + ", alpha " + DescribeTexture(a));
             }
 
             return null;
@@ -347,7 +358,9 @@
             {
                 if(size.x != prevSize.Value.x || size.y != prevSize.Value.y)
                 {
-                    Debug.LogWarning("mismatching size, prev was " + prevSize.Value.ToString() + ", new is " + (size.ToString()));
+                    // The texture is passed as context so the console entry leads to the asset.
+                    Debug.LogWarning("mismatching size, texture " + DescribeTexture(texture)
+                        + " does not match the previous size " + prevSize.Value.x + "x" + prevSize.Value.y, texture);
                     if(size.x < prevSize.Value.x)
                         size.x = prevSize.Value.x;
                     if(size.y < prevSize.Value.y)
@@ -360,13 +373,22 @@
 
         /// <summary>
         /// Gets pixels for MergeTextureChannels and goes through a temporary readable copy when the
-        /// texture is not readable; a null texture gives null.
-        /// </summary>
-        private static Color32[] ConditionalGetPixels(Texture2D texture, bool linear, int expectedLength = 0)
+        /// texture is not readable; a null texture gives null. A texture that is not exactly
+        /// expectedSize also gives null, with a warning that names the channel it was meant for.
+        /// </summary>
+        private static Color32[] ConditionalGetPixels(Texture2D texture, bool linear, Vector2Int expectedSize, string channelName)
         {
             Color32[] texturePixels = null;
             if(texture != null)
             {
+                // Width and height are compared instead of the pixel count, because 512x256 and
+                // 256x512 have equally many pixels but a different row layout.
+                if(texture.width != expectedSize.x || texture.height != expectedSize.y)
+                {
+                    Debug.LogWarning(channelName + " channel uses the default colour because texture " + DescribeTexture(texture)
+                        + " does not match the merged size " + expectedSize.x + "x" + expectedSize.y, texture);
+                    return null;
+                }
                 if(texture.isReadable)
                 {
                     texturePixels = texture.GetPixels32();
@@ -383,15 +405,19 @@
                         UnityEngine.Object.DestroyImmediate(readableTexture);
                     
                 }
-                // With expectedLength 0 the check is skipped; otherwise a length mismatch returns
-                // null.
-                if(expectedLength > 0 && texturePixels.Length != expectedLength)
-                {
-                    Debug.LogWarning("size mismatch");
-                    return null;
-                }
             }
             return texturePixels;
+        }
+
+        /// <summary>
+        /// Gives the quoted name and the size of a texture for warnings, or "none" for a null
+        /// texture.
+        /// </summary>
+        private static string DescribeTexture(Texture texture)
+        {
+            if(texture == null)
+                return "none";
+            return "'" + texture.name + "' " + texture.width + "x" + texture.height;
         }
     }
 }
